When a plan-schedule line fails to load or save, the operator cannot tell why. A failed load request may never reach its error box, and the box gives no reason anyway. A failed save does not say whether the document upload or the server save broke, and an empty server answer gives no explanation. Each failure should state its cause, and a failed load must still close the window.

The completion handler in LoadData reads args.Result before it looks at args.Error. If MyBackgroundWorker hands over the standard RunWorkerCompletedEventArgs, which is probable but worth checking, the Result getter throws a TargetInvocationException whenever Error is set. The check for args.Error on the following lines then comes too late: the branch meant for a failed request is only reached when the request succeeds but gives no usable package. Even there the text is one fixed sentence, so a timeout and an empty answer would look the same.

SavePlanPos has a milder form of the same gap. One try block covers two different steps, SendPlanDocuments and SaveAndReturnPlanPos, and the catch passes on a bare ex.Message. The user cannot see which step failed, although the remedy differs: a document file to look at, or a server problem. If the server answers null without an exception, the method returns null with message still empty, so the failure arrives with no explanation at all. The caller hands message on to RefreshData, which probably puts it in its error box, so the right place to make the text useful is where the cause is known.

For loading, I read Result only when Error is null and let a null package stand for every failure. The reason is then Error.Message, or a fixed sentence when there was no exception. Wrapping the handler in a try and unwrapping the TargetInvocationException would also work, but it uses an exception to find out what Error already says. For saving, I keep the single try and remember the current step in a local string. Two nested try blocks would say the same with a duplicated catch. The signature and the null result on failure stay, so callers need no change; on success message is still empty.

Take a load that fails with a TimeoutException reading "Время ожидания истекло". With the standard event args, the present lines throw in the handler, and neither the box nor Close is reached. With the new lines the box shows the general sentence, then "Время ожидания истекло" on the next line, and the window closes. For saving, an upload that throws "Файл занят" gives exactly that text today and "Ошибка при выгрузке документов: Файл занят" afterwards. A null from SaveAndReturnPlanPos gives an empty message today and "Сервер не вернул сохранённые данные строки." afterwards.

The upload step also covers the progress callback through Dispatcher.Invoke, so an exception from there is reported as an upload failure, which is acceptable since it interrupts the upload. Tests should pin down that a load with Error set shows its message and closes without calling SetData, that a result of another type gives the fixed reason, and that SavePlanPos returns a distinct message for a failed upload, a failed save and a null answer, with an empty one on success.

@@ -251,12 +251,15 @@
                 args.Result = ServerProxyCommon.Instance.GetSimplePlanDataWithInfo(planPosId, GlobalOperatorInfo.SelectedAuthorizedAgency?.Id),
                 (o, args) =>
                 {
-                    var package = args.Result as SimplePlanPosFullPackage;
-                    // A failed request or a result of another type shows an error and closes the
-                    // window without setting any data.
-                    if (args.Error != null || package == null)
+                    // Error is checked before Result is read: the Result getter throws when the
+                    // request has failed, and the message below would never be shown.
+                    var package = args.Error == null ? args.Result as SimplePlanPosFullPackage : null;
+                    // A failed request or a result of another type shows an error with its reason
+                    // and closes the window without setting any data.
+                    if (package == null)
                     {
-                        DXMessageBox.Show(this, "Не удалось загрузить строку плана-графика.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                        var reason = args.Error?.Message ?? "Сервер не вернул данные строки.";
+                        DXMessageBox.Show(this, "Не удалось загрузить строку плана-графика." + Environment.NewLine + reason, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                         Close();
                         return;
                     }
@@ -281,20 +284,27 @@
             OnPropertyChanged(nameof(CurrentPlanPos));
         }
 
-        /// <summary> Выгружает файлы добавленных документов и сохраняет строку на сервере (в фоне); возвращает сохранённые данные или null </summary>
+        /// <summary> Выгружает файлы добавленных документов и сохраняет строку на сервере (в фоне); возвращает сохранённые данные или null с причиной в message </summary>
         protected SimplePlanPosData SavePlanPos(out string message)
         {
             message = string.Empty;
+            // Names the step in progress, so the message tells a failed upload from a failed save.
+            var failedStep = "Ошибка при выгрузке документов: ";
             try
             {
                 // Documents are uploaded before the line is saved; progress is shown through
                 // Dispatcher.Invoke because this method runs on the worker thread.
                 PlanStaticMethod.SendPlanDocuments(PlanData, progress => Dispatcher.Invoke(new Action(progress.Show)));
-                return ServerProxyCommon.Instance.SaveAndReturnPlanPos(PlanData);
+                failedStep = "Ошибка при сохранении на сервере: ";
+                SimplePlanPosData savedData = ServerProxyCommon.Instance.SaveAndReturnPlanPos(PlanData);
+                // A null answer counts as a failure for the caller, so it needs a reason too.
+                if (savedData == null)
+                    message = "Сервер не вернул сохранённые данные строки.";
+                return savedData;
             }
             catch (Exception ex)
             {
-                message = ex.Message;
+                message = failedStep + ex.Message;
                 return null;
             }
         }
